The layer that presents MS2 scans as the main series always reports 2 for both MinPeaks and MissingScans. All-ion runs differ in how densely the MS2 scans sample a peak, so one fixed pair cannot suit every acquisition, and code that builds the layer has no way to ask for anything else.

Let the caller choose both values when creating the layer, and make the standard values readable so that one can be changed alone. Reject a minimum below 1 or a negative number of missing scans with a clear argument error. Code that creates the layer from just a raw file must keep getting 2 and 2.

MinPeaks and MissingScans are both getters that return the literal 2. The constructor takes only the RawFileLayer and stores it, so nothing a caller does can influence either number. The comment on MinPeaks says as much: it is fixed at 2, against 3 for the full-scan layer and 1 for the SIM layer. These are clearly tuning values picked per kind of layer, and MS2 series are the kind where a single choice is weakest.

The need follows from how such data are acquired. In an all-ion run, the number of MS2 scans that fall across one eluting peak depends on cycle time and gradient. With dense sampling, a minimum of 2 probably lets short noise traces through, and a tolerance of 2 missing scans probably joins signals that do not belong together. With sparse sampling, the same values may be right or even too strict. PeakDetection hands a RawFileAif to its Detect method, so I expect these properties to steer peak building there, though exactly how Detect weighs them still has to be checked.

I want the values fixed at construction and held in readonly fields. Settable properties would be shorter to write, but the layer could then change its answers halfway through a detection pass, and the wrapped raw file is already a readonly field set once. Making the two properties virtual and leaving the choice to subclasses is another route, but it would take a new class for each pair of numbers, which is a heavy way to carry two integers.

The existing one-argument constructor has to stay as a real constructor. PeakListLayerClusters, PeakDetection and several viewer controls call it with just a raw file, and RawFileAifBuffered derives from this class and presumably chains to it. Optional parameters would satisfy those calls at source level, but they would change the constructor's signature for anything already compiled against it. A second constructor with three parameters avoids that, and the old one simply delegates to it with the standard values.

Those standard values become public constants, DefaultMinPeaks and DefaultMissingScans. The new constructor asks for both numbers, so a caller who only wants a stricter minimum needs something better than a copied 2 for the other argument. It also leaves one spot where each default is written down. The comments on the two properties and the overview at the top then have to describe a default and not a fixed number, since the word "fixed" would no longer be true.

Some bounds are worth enforcing. A minimum of 0 or less asks for nothing, and 1 must remain legal because the SIM layer is described as using it. For missing scans, 0 is a sensible request for no tolerance, so only negative numbers are wrong. I throw ArgumentOutOfRangeException carrying the parameter name and the offending value, which brings in the System namespace. Failing in the constructor is better than letting a bad number travel into detection, where the symptom would be an odd peak list far from its cause. I set no upper limit, because I have no grounds for picking one.

Two cases show the effect. With new RawFileAif(rawFile), MinPeaks and MissingScans are 2 and 2 under the present code, and they are still 2 and 2 afterwards, now by way of the constants. A caller who wants 3 and 1 cannot express that today, since any instance answers 2 and 2; afterwards new RawFileAif(rawFile, 3, 1) answers 3 and 1. Passing 0 as the minimum throws and names minPeaks, while passing 1 and 0 is accepted.

A test should pin the defaults from the one-argument constructor, a pair of differing values so that swapped assignments would show, and both sides of each bound: 0 and 1 for the minimum, -1 and 0 for the missing scans. None of these checks reads a scan, so they should need little from the raw file. RawFileAifBuffered will keep the defaults until it gets a matching constructor of its own, which can follow separately if someone needs tuned values there.

@@ -5,8 +5,10 @@
  * MS2 side of the wrapped RawFileLayer, even where the member is named for MS1. Members about
  * precursor linkage or a second MS2 level return fixed values such as 0, -1, 100, an empty array
  * or null. GetMs1Time, GetScanNumberFromMs1Index, Ms1Count and SimCount still report true MS1 and
- * SIM values.
+ * SIM values. MinPeaks and MissingScans can be chosen at construction, since the density of MS2
+ * scans over a peak depends on the acquisition.
  */
+using System;
 using MsLib.Data;
 using MsLib.Enums;
 
@@ -19,9 +21,40 @@
         /// </summary>
         protected readonly Rawfiles.RawFileLayer rawFile;
 
+        /// <summary>
+        /// MinPeaks of a layer that is created from a raw file alone.
+        /// </summary>
+        public const int DefaultMinPeaks = 2;
+
+        /// <summary>
+        /// MissingScans of a layer that is created from a raw file alone.
+        /// </summary>
+        public const int DefaultMissingScans = 2;
+
+        private readonly int minPeaks;
+        private readonly int missingScans;
+
         public RawFileAif(Rawfiles.RawFileLayer rawFile)
-        {
+            : this(rawFile, DefaultMinPeaks, DefaultMissingScans)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layer with its own MinPeaks (at least 1) and MissingScans (at least 0).
+        /// </summary>
+        public RawFileAif(Rawfiles.RawFileLayer rawFile, int minPeaks, int missingScans)
+        {
+            if (minPeaks < 1)
+            {
+                throw new ArgumentOutOfRangeException("minPeaks", minPeaks, "Must be at least 1.");
+            }
+            if (missingScans < 0)
+            {
+                throw new ArgumentOutOfRangeException("missingScans", missingScans, "Must not be negative.");
+            }
             this.rawFile = rawFile;
+            this.minPeaks = minPeaks;
+            this.missingScans = missingScans;
         }
 
         /// <summary>
@@ -62,16 +95,20 @@
         }
 
         /// <summary>
-        /// Fixed at 2 here, against 3 for the full-scan layer and 1 for the SIM layer.
+        /// 2 unless chosen at construction, against 3 for the full-scan layer and 1 for the SIM
+        /// layer.
         /// </summary>
         public int MinPeaks
         {
-            get { return 2; }
-        }
-
+            get { return minPeaks; }
+        }
+
+        /// <summary>
+        /// 2 unless chosen at construction.
+        /// </summary>
         public int MissingScans
         {
-            get { return 2; }
+            get { return missingScans; }
         }
 
         /// <summary>
